A PTX export can lose its last points without anyone noticing. When the output file cannot be written out completely as it is closed, for instance because the disk is full, the export still ends as if it had succeeded and the user keeps a truncated file. In that case the export should fail with an I/O error.

If putting the scans fails part way, the output file also stays open until the export is disposed. It should be closed right away, and the caller should still get the original error. Disposing should stay quiet about a failed close, as it is today.

PutScans collects garbage, lets the base class put the scans, then calls fclose on the native file and clears the field. That sequence has two gaps. The result of fclose is dropped, and the close is only reached when base.PutScans returns normally.

The dropped result matters more. A C stream is buffered, so the last block of points may only reach the disk while fclose runs. If that final write fails, fclose reports it through its return value and not by throwing, so a bare call statement loses the only sign of it. A text format makes this worse, because a PTX file that stops early still looks like a reasonable file until somebody reads it and misses points.

Take an export where the base class puts every scan and the disk fills up during the final flush, so fclose returns -1. Under the present lines the value is thrown away, file becomes null and PutScans returns normally. Under the new lines the helper compares the value with zero, returns false, and PutScans throws an IOException saying that the file may be truncated. When fclose returns 0, nothing is thrown, the file is closed and the field is null, just as now.

The second gap shows when base.PutScans itself throws, say an InvalidOperationException halfway through the scans. Today control leaves the method at once, file keeps its non-null value, and the handle stays open until CloseFile runs. Until then the half-written file is probably hard to delete or overwrite. With the new lines the catch block closes the file and rethrows with a bare throw, so the caller gets the same InvalidOperationException with its stack trace intact and the handle is already free.

I consider a finally block for the close, since it looks shorter. The trouble is that throwing the IOException from inside finally would replace an exception already on its way, and the first failure is the one that explains what happened. I would need a flag to tell the two situations apart. A catch that closes and rethrows, followed by a checked close on the normal path, says the same thing without the flag. In the catch I ignore the result on purpose, because the export has failed anyway and a second complaint adds nothing.

Closing now happens in three situations: after success, after a failure, and in CloseFile. The present code already has two versions of it, and they differ, since CloseFile tests for null while PutScans does not. I put the close into one private method, ReleaseOutputFile, which returns whether it went well and leaves each caller to decide what a failure means. CloseFile then needs no pointer work of its own, so it can lose its unsafe modifier. It still sets disposed afterwards.

Order inside that method deserves care. Both present versions clear the field after fclose, so if the call ever raised an exception the stale pointer would remain and a later close could use it again. C says the stream is given up whether or not fclose succeeds, and calling it twice on one pointer is undefined. So I copy the pointer, clear the field, and only then close. It also means that a close which fails in PutScans is not attempted a second time by CloseFile, because the field is null by then.

A null pointer counts as success: nothing is open, so nothing can fail. For CloseFile that matches today's null test. For PutScans it means that reaching the end with no open file no longer hands a null pointer to fclose, which is not a valid argument there. CloseFile keeps ignoring a failed close, as it does now. If the file is still open at disposal, the scans were never finished, so most likely another error is already under way, and throwing during cleanup would hide it.

The visible difference for callers is the new IOException from an export that used to end quietly. The export is created from the full path of the chosen file, and that construction is unaffected. Whatever code runs the export probably handles failures from it already, but it still has to be checked that an IOException reaches the user as a sensible message. It also has to be checked that nothing writes through ptxCloudWriter after PutScans has thrown, since the file is now closed earlier on that path. After a successful PutScans the file is closed today too, so that side holds no surprise. There is a limit as well: this only catches what fclose reports, and a write error that the native writer meets and swallows earlier is a separate matter.

Tests should pin down the outcomes, not the helper. A normal export should leave a complete file that can be opened exclusively straight after PutScans. A failure injected while the scans are put should surface unchanged, with the file already released before disposal. A volume too small for the last buffer should yield an IOException, and disposing afterwards should neither throw nor close the stream again. The last case needs a scan small enough that the shortage only shows at the final flush, otherwise it may exercise an earlier write.

@@ -1,6 +1,7 @@
 using Alrinor.Sprout.Persistence.Contracts;
 using NLog;
 using System;
+using System.IO;
 using Alrinor.Sprout.Dom;
 using Alrinor.Sprout.Dom.Features;
 using Alrinor.Sprout.Dom.Imaging;
@@ -15,6 +16,11 @@
     /// <summary>
     /// Represents the PTX export handler.
     /// </summary>
+    /// <remarks>
+    /// The handler owns the native output file. The file is closed as soon as putting the scans
+    /// has ended, whether or not that succeeded. An export is only complete once this close
+    /// succeeds, because the last buffered points may not reach the disk before it.
+    /// </remarks>
     internal sealed partial class PtxExport : PclExport
     {
         private unsafe _iobuf* file;
@@ -23,16 +29,29 @@
         /// Exports the scans.
         /// </summary>
         /// <param name="workUnit">The work unit.</param>
+        /// <exception cref="IOException">
+        /// The scans were put, but the output file could not be written out completely on closing.
+        /// </exception>
         protected sealed override unsafe void PutScans(ICatalogOperationUnit workUnit)
         {
             // Forces a collection before the export, which lowers managed memory use while the
             // native writer runs.
             GC.Collect();
-            base.PutScans(workUnit);
-            // The handle is cleared after closing so a later Dispose does not close it a second
-            // time.
-            Module1.fclose(file);
-            file = null;
+            try
+            {
+                base.PutScans(workUnit);
+            }
+            catch
+            {
+                // The export has already failed, so the result of the close is ignored and the
+                // original exception reaches the caller.
+                ReleaseOutputFile();
+                throw;
+            }
+            if (!ReleaseOutputFile())
+            {
+                throw new IOException("The PTX file could not be written completely. The exported file may be truncated.");
+            }
         }
         /// <summary>
         /// <para>Releases unmanaged and - optionally - managed resources.</para> 
@@ -70,16 +89,31 @@
         /// <summary>
         /// Closes the output file and marks this instance as disposed.
         /// </summary>
-        private unsafe void CloseFile()
+        private void CloseFile()
         {
-            // The null check makes this safe to call again once the file has already been closed.
-            _iobuf* ptr = this.file;
-            if (ptr != null)
+            // A failed close is not reported here. If the file is still open at this point, the
+            // scans were never finished, and throwing could hide the error that caused it.
+            ReleaseOutputFile();
+            base.disposed = true;
+        }
+        /// <summary>
+        /// Closes the output file if it is still open.
+        /// </summary>
+        /// <returns>
+        /// <c>true</c> if no file was open or the file was closed completely; otherwise <c>false</c>.
+        /// </returns>
+        private unsafe bool ReleaseOutputFile()
+        {
+            _iobuf* ptr = file;
+            if (ptr == null)
             {
-                Module1.fclose(ptr);
-                this.file = null;
+                return true;
             }
-            base.disposed = true;
+            // The field is cleared before the call, because fclose gives up the stream even when
+            // it fails and the same pointer must never be closed a second time.
+            file = null;
+            // fclose writes out the remaining buffer and returns a non-zero value on failure.
+            return Module1.fclose(ptr) == 0;
         }
         /// <summary>
         /// Releases the resources when the instance is finalized.
